The decoy detector's in-memory list of decoys drifts away from what is actually on disk. Every rebuild after a policy or shell-folder change adds the new decoys but keeps the old ones, which were just deleted. Those stale paths are written back to the database each time. A process that was already being tracked before a rebuild never gets credit for touching the new decoys. Disabling the feature or stopping the detector deletes the files, but their paths still count.

The detector should only ever count the decoys that currently exist. Every process should be credited for each distinct decoy it writes.

Today dummyFiles and dummyFolders are created once, as field initialisers, and CreateDummyFiles only ever calls Add on them. DeleteDummyFromFileSystem takes the previous run's paths from SQLite and removes them from disk. It never touches the in-memory sets. So after the second rebuild, dummyFiles holds both generations, although only the newer one exists. InsertDummyIntoDB then iterates these same fields and stores every path again, the deleted ones too. The table therefore grows with each policy change, and each cleanup tries to delete files that are already gone.

The per-process bookkeeping has a related flaw. When ProcessInspection first sees a process, it builds a Dictionary<string, bool> holding every decoy that exists at that moment, all false except the one just written. Later hits only flip entries already in that dictionary, and the existing comment says so: a decoy added later is not counted for that process. A process that started before a rebuild can therefore write every new decoy and its count never moves. It stays pinned at whatever it reached against the old generation. For a detector that exists to catch bulk writers, that is a real blind spot. Each tracked process also carries a dictionary sized to the whole decoy set, although only the true entries ever matter.

There is also a visibility issue. PolicyChangedEvent and ShellFoldersFinishEvent serialise CreateDummyFiles through _objSyncCreate. ProcessInspection reads dummyFiles without that lock, while the rebuild may be adding to the same HashSet. HashSet is not safe to read during a write. Stop calls DeleteDummyFromFileSystem without the lock at all, so it can interleave with a rebuild that is running.

I want dummyFiles to represent exactly one generation, and never be mutated after other threads can see it. CreateDummyFiles will collect this run's successful writes into two local sets, newDummyFiles and newDummyFolders. The two Add calls inside the loop change to target them. Once the loop has finished, the fields are assigned in one step, and InsertDummyIntoDB then runs as before against the fields. It now sees only the current generation, so the method itself needs no change. I mark dummyFiles volatile. ProcessInspection copies the reference into a local once and uses only that copy, so a swap mid-call cannot give it a half-built view.

Right after DeleteDummyFromFileSystem, and before the enabled check, I assign fresh empty sets to both fields. Two cases depend on this. When anti-ransomware is disabled, the method returns early. Today that leaves the old, now-deleted paths counting forever. With the reset they stop counting at once. The other case is the short window while new decoys are being written, when nothing valid exists yet. During it the detector counts nothing, which matches the disk.

I considered clearing the processes map on every rebuild instead. It is mutated in ProcessInspection, ClearDetect and ClearOldDetections, probably all on the inspection thread. Clearing it from the rebuild thread would bring back the very concurrency problem I am trying to avoid. It would also wipe the progress of a process that is in the middle of an attack. The better fix is to change what each process stores. Instead of a map over all decoys, processes becomes Dictionary<ProcessKey, HashSet<string>>, holding only the decoys that process has actually written. The count is just the size of that set. A decoy created by a later rebuild is added like any other, so the gap closes without the rebuild touching the processes map. Hits on decoys from an earlier generation stay in the set. They were genuine writes to real decoys at the time, so keeping them in the distinct count is correct.

ClearDetect and ClearOldDetections only use keys, Remove and Key.Time, so the change in value type leaves them compiling and behaving as before. The rank calculation, GetDetectArgs and the DetectionDesc text only read Count, so their output format is unchanged. The public surface is also unchanged. The constructor and the Policy property, which the manager class uses when it builds the detector and swaps its policy, are not affected.

Stop needs the same treatment. It should take _objSyncCreate with the same Monitor.Enter pattern, so it cannot overlap a rebuild. After deleting the decoys it should publish empty sets, so writes to the old paths no longer count after shutdown. The comment on _objSyncCreate has to mention Stop. The comments on the fields and in ProcessInspection that describe the old per-process dictionary have to be rewritten, because they would otherwise be false.

Here is a worked example. One policy path resolves to two folders and has three extensions, so one run writes six decoys. Under the present code, a second PolicyChangedEvent deletes those six. dummyFiles then holds twelve paths, InsertDummyIntoDB stores twelve rows, and the next cleanup tries to delete twelve files, six of which are already gone. Under the new code dummyFiles holds six after each run, and six rows are stored.

Now take a process that wrote decoy A before the rebuild, so it had count 1, and afterwards writes new decoys D and E. Today its dictionary has no entries for D or E, so it stays at 1. With the new code, its set becomes {A, D, E} and the count is 3. Writing D again leaves it at 3, the same distinct-count semantics as before.

There is an edge case in how the path is compared. ProcessInspection lowercases the combined path, while the stored FullPath keeps its original case. Both the decoy set and the per-process set use StringComparer.OrdinalIgnoreCase, so they still match. A write to a non-decoy path still returns 0 before any process entry is created, so untouched processes are still not tracked.

There is one thing I leave alone. If the loop throws partway through, the decoys already written in that run are neither published nor stored. Wrapping the whole loop would mean re-indenting it entirely, and that concern is separate from keeping the set in step with the disk.

The tests should cover several cases. After two consecutive rebuilds, dummyFiles and the stored rows match only the second run's decoys. With the feature disabled, and after Stop, a write to a previous decoy path returns 0. A process tracked before a rebuild increases its count when it writes a decoy from the new generation. Repeated writes to the same decoy do not increase the count. ClearDetect still returns true for a tracked process and false for an unknown one.

@@ -43,24 +43,25 @@
         private const string PHRASE = "PLACEHOLDER_PHRASE";
 
         /// <summary>
-        /// Full paths of decoy files that were written successfully, compared case-insensitively.
-        /// ProcessInspection counts only writes to paths in this set.
-        /// </summary>
-        private HashSet<string> dummyFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// Folders that EnsureValidPath reported as newly created while placing decoys. They are
-        /// stored alongside the files so cleanup can remove them.
+        /// Full paths of decoy files of the current generation that were written successfully,
+        /// compared case-insensitively. ProcessInspection counts only writes to paths in this set.
+        /// A published set is never modified: each rebuild fills a fresh set and swaps the
+        /// reference, so a reader always sees one complete generation and never a deleted decoy.
+        /// </summary>
+        private volatile HashSet<string> dummyFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Folders that EnsureValidPath reported as newly created while placing the current
+        /// generation of decoys. They are stored alongside the files so cleanup can remove them.
         /// </summary>
         private HashSet<string> dummyFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// For each process, maps every decoy path to whether that process has written it. The key
-        /// pairs PID with creation time, so a reused PID does not inherit an earlier process's
-        /// hits.
-        /// </summary>
-        private Dictionary<ProcessKey, Dictionary<string, bool>> processes = new Dictionary<ProcessKey, Dictionary<string, bool>>(1000);
-        /// <summary>
-        /// Serializes CreateDummyFiles, since both the policy event and the shell-folders event can
-        /// trigger it.
+        /// For each process, the distinct decoy paths that process has written. The key pairs PID
+        /// with creation time, so a reused PID does not inherit an earlier process's hits.
+        /// </summary>
+        private Dictionary<ProcessKey, HashSet<string>> processes = new Dictionary<ProcessKey, HashSet<string>>(1000);
+        /// <summary>
+        /// Serializes CreateDummyFiles and Stop, since the policy event, the shell-folders event
+        /// and shutdown all delete and republish the decoys.
         /// </summary>
         private object _objSyncCreate = new object();
 
@@ -122,46 +123,32 @@
             }
 
             // Non-decoy files return 0 before any dictionary entry is made, so only processes that
-            // touch a decoy are tracked.
+            // touch a decoy are tracked. The published set is read once, so a rebuild that swaps
+            // in a new generation while this runs cannot change the answer halfway through.
+            HashSet<string> currentDummyFiles = dummyFiles;
             string originalPath = Path.Combine(args.OriginalPath, args.OriginalFileName).ToLower();
-            if (!dummyFiles.Contains(originalPath))
+            if (!currentDummyFiles.Contains(originalPath))
             {
                 return 0;
             }
 
-            Dictionary<string, bool> processDic;
+            HashSet<string> touched;
             ProcessKey pk = new ProcessKey(args.ProcessID, args.ProcessCreationTimeStamp);
-            if (processes.TryGetValue(pk, out processDic))
-            {
-                // Only paths present when this process's dictionary was built are updated. A decoy
-                // added later is not counted for that process.
-                if (processDic.ContainsKey(originalPath))
-                {
-                    processDic[originalPath] = true;
-                }
-            }
-            else
+            if (!processes.TryGetValue(pk, out touched))
             {
                 //Start new process
-                processDic = new Dictionary<string, bool>(dummyFiles.Count, StringComparer.OrdinalIgnoreCase);
-                bool val;
-                // A new process starts with every current decoy set to false except the one just
-                // written. For example, with 5 decoys the first hit gives 5 entries, one of them
-                // true.
-                foreach (string pot in dummyFiles)
-                {
-                    if (!processDic.ContainsKey(pot))
-                    {
-                        val = originalPath.Equals(pot, StringComparison.CurrentCultureIgnoreCase);
-                        processDic.Add(pot, val);
-                    }
-                }
-                processes.Add(pk, processDic);
-            }
+                touched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                processes.Add(pk, touched);
+            }
+
+            // Only decoys actually written are kept per process, so a decoy created by a later
+            // rebuild counts for a process that was already tracked, and hits from an earlier
+            // generation stay counted.
+            touched.Add(originalPath);
 
             // Counts distinct decoys touched. Writing A then B gives 2, and writing A again still
             // gives 2.
-            return processDic.Sum(item => item.Value == false ? 0 : 1);
+            return touched.Count;
         }
 
         /// <summary>
@@ -232,6 +219,10 @@
                 // removes decoys left on disk.
                 DeleteDummyFromFileSystem();
                 Loghelper.Instance.Info(typeof(DetectDummyPotFilesModified), "End DeleteDummyFromFileSystem");
+                // The previous decoys are gone from disk and from the database, so they stop
+                // counting at once, even when no new decoys are written below.
+                dummyFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                dummyFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 if (!ARPolicy.Instance.AntiRansomewareEnabled)
                 {
@@ -244,6 +235,10 @@
                 BufferManager bufferManager = BufferManager.CreateBufferManager(1, 1024);
                 DateTime dtRunning = DateTime.Now;
                 string strRunning = dtRunning.ToString("D");
+                // This run's decoys are collected apart from the published set and swapped in once
+                // all of them have been written.
+                HashSet<string> newDummyFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                HashSet<string> newDummyFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (string policyPath in Policy.PolicyExtensionsPerPath.Keys)
                 {
@@ -294,18 +289,23 @@
                                         Loghelper.Instance.DebugFormat(typeof(DetectDummyPotFilesModified), "CreateDummyFiles - call to WriteFile FullPath [{0}] Extension [{1}] ", rndPotFileName.FullPath, rndPotFileName.Extension);
                                         if (potRf != null && potRf.WriteFile())
                                         {
-                                            dummyFiles.Add(rndPotFileName.FullPath);
+                                            newDummyFiles.Add(rndPotFileName.FullPath);
                                         }
                                     }
                                     if (folderCreated != null)
                                     {
-                                        dummyFolders.Add(folderCreated);
+                                        newDummyFolders.Add(folderCreated);
                                     }
                                 }
                             }
                         }
                     }
                 }
+                // Publish the new generation in one step; readers see either the empty set or the
+                // complete new one, never a set that is still being filled.
+                dummyFiles = newDummyFiles;
+                dummyFolders = newDummyFolders;
+                Loghelper.Instance.InfoFormat(typeof(DetectDummyPotFilesModified), "Published {0} dummy files and {1} dummy folders", newDummyFiles.Count, newDummyFolders.Count);
                 Loghelper.Instance.Info(typeof(DetectDummyPotFilesModified), "Start insert into db");
                 // Persists both sets so the next run or Stop can remove them from disk.
                 InsertDummyIntoDB();
@@ -397,11 +397,26 @@
 
         /// <summary>
         /// On stop, the decoys recorded in the database are removed from disk and their records
-        /// cleared.
+        /// cleared, and writes to their paths no longer count. Runs under _objSyncCreate so it
+        /// cannot interleave with a rebuild.
         /// </summary>
         public override void Stop()
         {
-            DeleteDummyFromFileSystem();
+            bool locked = false;
+            try
+            {
+                Monitor.Enter(_objSyncCreate, ref locked);
+                DeleteDummyFromFileSystem();
+                dummyFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                dummyFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+            finally
+            {
+                if (locked)
+                {
+                    Monitor.Exit(_objSyncCreate);
+                }
+            }
         }
 
         #endregion Private Method(s)
